A composite element that keeps its data in its components can be mistaken for an unused one. When trailing components are trimmed on writing, an omissible component whose only data sits in its own sub-components is dropped, so data is lost. Validation skips an optional composite whenever its first component is empty, even if later ones are filled, and it stops looking for missing required components after the first absent position. Filled data at any depth should survive trimming and trigger validation, and every missing required component should be reported. Stricter validation results are expected; IsEmpty keeps its present meaning.

The root of this is what the class means by empty. IsEmpty looks at the element's own text and nothing else: it is true when the text is null or has length zero. That is right for a simple element, but a composite holds its data in its children and normally has no text of its own. Asking such an element whether it is empty gives true even when its children are full of values.

GetTrimmedCount leans on that answer. It walks back from the last child and drops each one that is empty, provided this element or that child is optional. A last child that is itself a composite, with blank text and a filled child below it, passes as empty and is dropped. Since WriteTo trims first unless its flag asks for all children, the loss reaches the written output without any sign that something went missing.

Take an optional composite with three children: a simple one with text A, a simple one with no text, and a composite whose own text is blank but whose single child holds 7. Today the scan drops the third child, then the second, and stops at A, so the count is 1 and the 7 is never written. With a test that looks below the child, the scan stops at once on the third one and the count is 3.

Validation has a related blind spot. For an optional composite, ValidateComponents returns early if there are no children or if the first child is empty. The first child stands in for the whole composite there, and that is a poor proxy in two ways: the first child may be blank while the second carries a value, or the first child may itself be a composite with data only underneath it. In both cases the element is in use and nothing in it gets checked.

The second half of that method has its own gap. After validating the children that exist, it looks at exactly one component definition, the one right after the last child present. If that one is optional, the method finishes, although a required component may follow it. If it is required, only that one is reported, even when others behind it are missing too. Because the definition knows how many components there are, nothing prevents checking the rest.

A concrete case: five components are defined, the fourth optional and the fifth required, and three children are present with text in the first. Today the fourth definition is fetched, found optional, and no error comes out. Scanning from the child count up to the component count passes over the fourth and reports error 13 for the fifth, with the same message wording as now. With the fourth required as well, there are two reports, fourth before fifth.

The most direct remedy would be to make IsEmpty itself recursive. I decide against that. It is public, other code probably pairs it with GetText, and for that use a text-only answer is the right one. Changing its result for every caller in order to mend two decisions inside this class is a wider move than the problem needs. I leave its body alone and give it a comment saying that it speaks only for the element's own text.

Instead I add two small private questions. HasContent is true when the element has text or when something below it does. HasChildContent ignores the element's own text and asks each child for HasContent, so the pair recurses to any depth and stops at the first value found. Trimming asks HasContent of the child, which can only keep children that were dropped before. A child with text of its own still stops the scan exactly as it does today.

Validation uses HasChildContent rather than HasContent, and the difference is deliberate. An optional composite with no children is skipped today whatever its own text says. If its text counted, such an element would suddenly be reported for all its required components, which is a different rule from the one I am mending. Because HasChildContent is false without children, it covers the old zero-children exit as well, and the two nested early returns become one condition.

Every optional composite that is validated today is still validated, since a first child with text makes HasChildContent true. What is added is the case with a blank first child and data elsewhere. With children of blank and X on an optional composite of three components whose third is required, the present code returns before doing anything. The new code validates both children and then reports the third as missing. Whether the blank first child also produces an error is for its own validation to decide, and it probably does when that component is required.

I move the missing-component scan into a method of its own, because the loop has a rule worth describing separately: optional gaps are passed over, required ones are each reported, in definition order. The error number, the text, the fixed position string and the line and column lookups stay as they are. An element with no definition still has nothing to compare against, so the method returns immediately for it. When all components are present the loop does not run at all.

Some behaviour I leave as it is on purpose. Trailing blank children still disappear when either the parent or the child is optional, even if the child's own definition is required. Children are still joined by the component separator, so a nested composite that is now kept at the end is joined the way that comment describes. I also keep passing each child its 1-based position during validation; whether that is the best location for nested errors is a separate question.

The effect on callers is limited but real. GetTrimmedCount can return a higher number, and written output can contain components that used to vanish. Validation can report errors for data that passed before, which is the point, though anyone who treats any error as a rejection will notice it. EdiDocumentWriter works from Clear, GetText and GetChildCount, so what it gets from this class does not change.

Tests should pin the trimming example at 3, and beside it the same shape with the nested child blank, which must still give 1. For validation I want an optional composite with all children blank staying silent, one with only its second child filled being checked, and the five-component case reporting the fifth. A required composite with no children and two required components should give two reports in order. One more test should hold IsEmpty at true for a composite whose children carry text, so that its narrower meaning stays intentional.

@@ -2,7 +2,8 @@
  * Models one EDI element that is either simple, holding text, or composite, holding ordered child
  * elements in the inherited list. An optional schema definition supplies its id, its description
  * and the component definitions. Children get definitions by position through AddChild, Assign and
- * GetOrCreateChild. Writing and validation recurse through the children. Inside this class
+ * GetOrCreateChild. Writing and validation recurse through the children, and both treat an
+ * element whose descendants hold text as filled, even if its own text is empty. Inside this class
  * GetCount returns the definition and Clear reports whether the element is composite, while
  * base.GetCount and base.Clear act on the child list.
  */
@@ -163,15 +164,16 @@
 			return base.GetCount();
 		}
 		/// <summary>
-		/// Counts the children left after dropping trailing empty ones that may be omitted, which
-		/// is when this element or that child is optional. Example: four children whose last two
-		/// are empty and optional give 2; a non-empty child stops the scan.
+		/// Counts the children left after dropping trailing ones that hold no text at any depth and
+		/// may be omitted, which is when this element or that child is optional. Example: four
+		/// children whose last two are blank and optional give 2, but if the fourth is itself a
+		/// composite with text in one of its own children, the result is 4.
 		/// </summary>
 		public int GetTrimmedCount() {
 			int b = base.GetCount();
 			while (b>0) {
 				CompositeElement child = this.GetAt(b - 1);
-				if (!child.IsEmpty() || !this.IsOptional() && !child.IsOptional()) {
+				if (child.HasContent() || !this.IsOptional() && !child.IsOptional()) {
 					break;
 				}
 				b--;
@@ -182,6 +184,30 @@
 		public bool IsOptional() {
 			return this.definition==null || this.definition.IsOptional();
 		}
+		/// <summary>
+		/// True when the element has text of its own or when any descendant does. Trimming relies
+		/// on this, because a composite keeps its data in the children and not in its own text.
+		/// </summary>
+		private bool HasContent() {
+			return !this.IsEmpty() || this.HasChildContent();
+		}
+		/// <summary>
+		/// Looks only below this element and ignores its own text, so it is false without
+		/// children. Example: three children where only the last has text give true, and so does a
+		/// single child without text that has a filled child of its own.
+		/// </summary>
+		private bool HasChildContent() {
+			for (int i = 0; i<base.GetCount(); i++) {
+				if (this.GetAt(i).HasContent()) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tests only the element's own text. A composite whose children hold text can still be
+		/// empty here; HasContent also looks at the children.
+		/// </summary>
 		public bool IsEmpty() {
 			return this.text==null || this.text.Length == 0;
 		}
@@ -208,7 +234,8 @@
 		/// Simple elements write their text unless they are optional and empty. Composites write
 		/// their children joined by the component separator, with none after the last. With c true
 		/// all children are written; otherwise omissible trailing ones are trimmed first, e.g.
-		/// three children with an empty optional third write child0, separator, child1.
+		/// three children with a blank optional third write child0, separator, child1. A trailing
+		/// child that is itself a composite is kept as long as any of its descendants has text.
 		/// </summary>
 		public void WriteTo(EdiDelimiters b, bool c, StringBuilder d) {
 			if (!this.Clear()) {
@@ -314,36 +341,39 @@
 			b.ReportError(c, d, g.GetPosition(), g.GetTag(), "000", "8", j, n, r, t);
 		}
 		/// <summary>
-		/// Skips everything when no reporter is given, and for an optional composite with no
-		/// children or an empty first child. Otherwise each child is validated with its 1-based
-		/// position. Then only the first component beyond the present children is checked: e.g.
-		/// five defined components with three present checks the fourth and reports error 13 if it
-		/// is required.
+		/// Skips everything when no reporter is given, and for an optional composite whose
+		/// children hold no text at any depth. An optional composite that is used at all is
+		/// checked in full, even when its first child is blank. Each child is validated with its
+		/// 1-based position, then required components beyond the present children are reported.
 		/// </summary>
 		private void ValidateComponents(EdiSegment b, int c, IErrorReporter d) {
 			if (d == null) {
 				return;
 			}
-			if (this.IsOptional()) {
-				if (base.GetCount()<=0) {
-					return;
-				}
-				if (this.GetAt(0).IsEmpty()) {
-					return;
-				}
+			if (this.IsOptional() && !this.HasChildContent()) {
+				return;
 			}
 			for (int i = 0; i<base.GetCount(); i++) {
 				this.GetAt(i).Validate(b, i + 1, d);
 			}
-			if (this.definition!=null) {
-				CompositeDefinition composite = (CompositeDefinition) this.definition;
-				if (composite.GetComponentCount()>base.GetCount()) {
-					ElementDefinition missing = composite.GetComponent(base.GetCount());
-					if (!missing.IsOptional()) {
-						string g = "Sub component " + missing.GetId() + " is required, but it's missing.";
-						this.ReportComponentError(d, 13, g, b, "1", c, b.GetLine(c), b.GetColumn(c));
-						return ;
-					}
+			this.ReportMissingComponents(b, c, d);
+		}
+		/// <summary>
+		/// Reports error 13 once for every required component that has no child, in definition
+		/// order. Optional ones are passed over without ending the scan: e.g. five defined
+		/// components with three present checks both the fourth and the fifth. Without a
+		/// definition there is nothing to compare against.
+		/// </summary>
+		private void ReportMissingComponents(EdiSegment b, int c, IErrorReporter d) {
+			if (this.definition == null) {
+				return;
+			}
+			CompositeDefinition composite = (CompositeDefinition) this.definition;
+			for (int i = base.GetCount(); i<composite.GetComponentCount(); i++) {
+				ElementDefinition missing = composite.GetComponent(i);
+				if (!missing.IsOptional()) {
+					string g = "Sub component " + missing.GetId() + " is required, but it's missing.";
+					this.ReportComponentError(d, 13, g, b, "1", c, b.GetLine(c), b.GetColumn(c));
 				}
 			}
 		}
